When a trick lookup fails, the player's gesture does nothing and the log says little or nothing. A failed skate grab prints both finger directions, even though skate grabs are looked up by one finger only. Failed tweak and takeoff lookups are silent, and a refused tweak gives no reason. Each failed lookup should report whether it was bike or skate and the exact key it tried.

Grabs, tweaks and the two takeoff paths all work the same way. A key is built from swipe directions, the bike or skate table is asked for a name, and an empty name means nothing happens. Only the grab path reports a miss. Its message rebuilds the text from `_fingerDirections[0]` and `_fingerDirections[1]`, which matches the bike key but not the skate key, since the skate lookup passes `_fingerDirections[id] + string.Empty`. Take a skate swipe on finger 0 from (100,100) to (300,300) that finds no grab. The lookup key is "NE", but the message reads "Grab with direction NE NONE not found!", so the log points at the wrong key. The other lookups are worse. A tweak key of `_grabName + tweakDirection` that matches nothing leaves no trace. A takeoff release whose directions miss the gap or quarter tables gives no trick and no word about it. The `Mute_Body_Varial` refusal also returns silently, so a rejected tweak looks the same as a missing one.

The fix is to build each lookup key once in a local variable and pass that same variable to the table and to the message. That way the log can never drift from what was really asked. Rebuilding the string a second time inside the message is what caused the grab mismatch, so I avoid that. Each message says "Bmx" or "Skate", the kind of lookup, and the quoted key. With the quotes, an odd key such as "HOLD NONE" or a grab name joined to a direction is easy to read. For the refused tweak, the new message is an informational `MyDebug.Log` carrying the clamped `PlayerRotation`, because a refusal is intended behaviour and not a missing table entry.

Behaviour must not change. The keys are concatenated exactly as before, so "N S" stays "N S" and the skate key stays a single direction. The tables get identical strings. On the gap takeoff, `_allowRotation` still becomes true whether or not a name was found. In the pre-quarter path, the trick condition also tests `PerformingTrick`, and that flag is already false by the outer check. So I report the miss with a separate empty-name check, placed right after `_trickName` is stored, instead of hanging an else on that condition. The refusal still returns before anything is assigned.

One edge case is noise. A grab or tweak miss is retried on every move past the grab distance, so its error repeats during a drag. The grab message already behaves this way, so the tweak message matches it. A takeoff miss is logged at most once per phase, because the lookup runs only on the last release and is then gated by `_allowRotation`.

A test should check three things. The skate grab key is the single direction, for example "NE", and the bike key is the two directions joined with a space. A missing tweak logs its key without setting `_alreadyTweaked`. A takeoff with no matching name still enables rotation.

@@ -484,9 +484,12 @@
 
                 // Bike grabs are keyed by both finger directions joined with a space, for example
                 // "N S". Skate grabs use only the moving finger's direction.
+                string grabKey = GamePlayManager.instance.PlayingWithBike
+                                     ? _fingerDirections[0] + " " + _fingerDirections[1]
+                                     : _fingerDirections[id] + string.Empty;
                 string grabName = GamePlayManager.instance.PlayingWithBike
-                                      ? _trickManager.GetBmxGrabTrickName(_fingerDirections[0] + " " + _fingerDirections[1])
-                                      : _trickManager.GetSkateGrabTrickName(_fingerDirections[id] + string.Empty);
+                                      ? _trickManager.GetBmxGrabTrickName(grabKey)
+                                      : _trickManager.GetSkateGrabTrickName(grabKey);
 
                 // An empty name leaves _alreadyGrabbed false, so every later move past the grab
                 // distance retries the lookup.
@@ -502,23 +505,28 @@
                 }
                 else
                 {
-                    MyDebug.LogError("Grab with direction " + _fingerDirections[0] + " " + _fingerDirections[1] +
-                                     " not found!");
+                    MyDebug.LogError((GamePlayManager.instance.PlayingWithBike ? "Bmx" : "Skate") +
+                                     " grab with key \"" + grabKey + "\" not found!");
                 }
             }
             else if (!_alreadyTweaked && _canPerformTweak)
             {
                 E_SWIPE_DIRECTION tweakDirection = GetSwipeDirection(_fingerBeginPos[id], _fingerCurrentPos[id]);
 
+                string tweakKey = _grabName + tweakDirection;
                 string grabTweakName = GamePlayManager.instance.PlayingWithBike
-                                           ? _trickManager.GetBmxTweakTrickName(_grabName + tweakDirection)
-                                           : _trickManager.GetSkateTweakTrickName(_grabName + tweakDirection);
+                                           ? _trickManager.GetBmxTweakTrickName(tweakKey)
+                                           : _trickManager.GetSkateTweakTrickName(tweakKey);
 
                 if (grabTweakName.Length > 0)
                 {
                     // This tweak is refused while any rotation is applied. PlayerRotation is
                     // clamped, so any non-zero value blocks it.
-                    if (grabTweakName.Contains("Mute_Body_Varial") && instance.PlayerRotation != 0) return;
+                    if (grabTweakName.Contains("Mute_Body_Varial") && instance.PlayerRotation != 0)
+                    {
+                        MyDebug.Log("Tweak " + grabTweakName + " refused while rotation is " + instance.PlayerRotation);
+                        return;
+                    }
                     _grabName = grabTweakName;
                     _alreadyTweaked = true;
                     DisplayTricksManager.instance.DisplayTrick(_grabName, _rotationDirection, _playerRotation);
@@ -527,6 +535,11 @@
                     _fingerDirections[0] = E_SWIPE_DIRECTION.NONE;
                     _fingerDirections[1] = E_SWIPE_DIRECTION.NONE;
                 }
+                else
+                {
+                    MyDebug.LogError((GamePlayManager.instance.PlayingWithBike ? "Bmx" : "Skate") +
+                                     " tweak with key \"" + tweakKey + "\" not found!");
+                }
             }
         }
     }
@@ -621,15 +634,19 @@
         // enabled and no trick is playing. Earlier releases only record their finger's direction.
         if (_touchCounter == 0 && !_allowRotation && !GamePlayManager.instance.PerformingTrick)
         {
+            string takeoffKey = _fingerDirections[0] + " " + _fingerDirections[1];
             string trickName = GamePlayManager.instance.PlayingWithBike
-                                  ? _trickManager.GetGapBmxTakeOffTrickName(_fingerDirections[0] + " " +
-                                                                                _fingerDirections[1])
-                                  : _trickManager.GetGapSkateTakeOffTrickName(_fingerDirections[0] + " " +
-                                                                                  _fingerDirections[1]);
+                                  ? _trickManager.GetGapBmxTakeOffTrickName(takeoffKey)
+                                  : _trickManager.GetGapSkateTakeOffTrickName(takeoffKey);
             if (trickName.Length > 0)
             {
                 AnimationManager.instance.StopAllAnimations(0f);
                 PerformTrick(trickName);
+            }
+            else
+            {
+                MyDebug.LogError((GamePlayManager.instance.PlayingWithBike ? "Bmx" : "Skate") +
+                                 " gap takeoff trick with key \"" + takeoffKey + "\" not found!");
             }
 
             _fingerDirections[0] = E_SWIPE_DIRECTION.NONE;
@@ -683,12 +700,17 @@
 
         if (_touchCounter == 0 && !_allowRotation && !GamePlayManager.instance.PerformingTrick)
         {
+            string takeoffKey = _fingerDirections[0] + " " + _fingerDirections[1];
             string trickName = GamePlayManager.instance.PlayingWithBike
-                                  ? _trickManager.GetQuarterBmxTakeOffTrickName(_fingerDirections[0] + " " +
-                                                                                    _fingerDirections[1])
-                                  : _trickManager.GetQuarterSkateTakeOffTrickName(_fingerDirections[0] + " " +
-                                                                                      _fingerDirections[1]);
+                                  ? _trickManager.GetQuarterBmxTakeOffTrickName(takeoffKey)
+                                  : _trickManager.GetQuarterSkateTakeOffTrickName(takeoffKey);
             _trickName = trickName;
+
+            if (trickName.Length == 0)
+            {
+                MyDebug.LogError((GamePlayManager.instance.PlayingWithBike ? "Bmx" : "Skate") +
+                                 " quarter takeoff trick with key \"" + takeoffKey + "\" not found!");
+            }
 
             if (trickName.Length > 0 && !GamePlayManager.instance.PerformingTrick)
             {
